Prefetching the data for changing the quantity of an order item, adding an item, cancelling an item or editing a saved order only hands back a plain task. When it completes, the caller still cannot tell whether the capability is usable on this device lease, or why not.

Callers need to be able to ask for readiness for each of these, with a reason when the answer is no. For saved order edits, one answer should cover quantity, add and cancel and name the first one missing. Implementations that offer nothing should answer not ready, and existing prefetch calls must behave as they do now.

The order item prefetches for quantity, add and cancel, and the one for saved order edits, all return a bare Task. Their default body is Task.CompletedTask, so on an implementation that supplies nothing, awaiting them succeeds immediately. A caller that awaits one of them gets completion or an exception and nothing in between. The comment on the quantity member says as much: the caller learns nothing about the outcome beyond those two signals.

That is awkward because completion reads like success. Take an implementation that does not override PrefetchOrderItemAddCapabilityAsync. Awaiting it completes normally, exactly as it would if the data had been fetched and stored. A screen that wants to enable "add item" has no honest value to look at. The staff command prefetch, by contrast, is described as following a not-ready pattern with its own reason, so the contract already has a vocabulary for saying "no, and here is why".

The obvious fix is to change the four return types to the readiness result, but that breaks the concrete service. It declares PrefetchOrderItemAddCapabilityAsync and PrefetchSavedOrderEditCapabilitiesAsync as public methods returning a plain Task, and it awaits the quantity and cancel prefetches by their present names. A changed return type on the interface would stop those methods from matching their members. With a default body in place the mismatch could even pass quietly, leaving interface callers on the default instead of the real work.

So I leave the four prefetch signatures alone and put a read beside each of them. ReadOrderItemQuantityCapabilitiesAsync, ReadOrderItemAddCapabilityAsync and ReadOrderItemCancelCapabilityAsync take the same lease and cancellation token as their prefetch and return HybridEdgePosOrderCreatePrefetchResultV2. Prefetch then means "try to get the data" and read means "tell me whether it is usable". That split also lets a caller ask about readiness without starting a fetch, which suits a check made just before a command.

The three reads need a default body, otherwise every implementation of the interface, including any test doubles, would stop compiling. The right default is not ready. An implementation that inherits the empty prefetch has fetched nothing, so claiming readiness would be false. Each default carries its own snake_case reason: order_item_quantity_readiness_unavailable, order_item_add_readiness_unavailable and order_item_cancel_readiness_unavailable. Distinct texts matter, because the reason is the only thing that tells a caller which answer is missing.

Saved order edits are different, because they are not a single capability. The concrete service's saved-edit prefetch awaits the quantity prefetch and the cancel prefetch, so it is already a composition of the smaller ones. A fourth fixed "unavailable" reason would throw that structure away and force every implementation to write the same combination by hand. I give ReadSavedOrderEditCapabilitiesAsync a working default that asks the quantity, add and cancel reads in that order.

The combining rule is first not-ready wins. If quantity is not ready, its result goes back unchanged and the other two are never asked. If quantity is ready and add is not, the add result goes back. Otherwise the cancel result is the answer, whichever way it falls. Passing the result through untouched keeps the original reason, so the caller sees the actual missing piece rather than a generic saved-edit text that would need a second lookup.

I considered running the three reads at once with Task.WhenAll. It would be a little faster if the reads were slow, but a read ought to be a cheap look at what is already held, and concurrent calls would put a demand on implementations that nothing here states. It would also need a rule for which reason wins when several are missing. Sequential order settles that question: the same state always gives the same reason.

Here is a concrete case. With an implementation that overrides none of this, a caller today awaits PrefetchSavedOrderEditCapabilitiesAsync, gets a completed task, and knows nothing more. Under the new lines the prefetch still completes in the same way, and ReadSavedOrderEditCapabilitiesAsync then returns Ready false with order_item_quantity_readiness_unavailable, because quantity is asked first and its default says no.

A second case shows the chain moving on. Suppose an implementation overrides the quantity and add reads to return Ready true but leaves cancel alone. The combined read passes the first two checks and returns the cancel default, so the caller sees Ready false with order_item_cancel_readiness_unavailable. Once cancel also reports Ready true, the combined answer is ready with no override of the combined member at all. That is the main gain of putting the composition in the contract.

There are two limits I want written down next to the member. When all three are ready, the returned object is the cancel result, so a caller should rely on its Ready value and not treat it as a merged description of all three. Item notes are also outside this answer, since ReadOrderItemNoteCapabilityAsync already answers for them; a screen that edits notes has to ask that one too. Whether every saved-edit flow really needs the add capability still has to be checked, and an implementation with a narrower view can override the default.

The cancellation token is handed to each read in turn. The fixed defaults complete at once and ignore it, which matches the other fixed answers, while an implementation that does real work can honour it. An exception from any read propagates out of the combined one, and I do not want to turn it into a not-ready answer, because a fault and a missing capability are different things. Each await uses ConfigureAwait(false), as the concrete service does in its own prefetch chain.

Some comments have to move with this. The opening comment says every member with a default follows one of three behaviours, and that stops being true once one default combines other members, so it has to name the exception. The comments on the four plain Task prefetches stay accurate about what those members return, but they should point to the matching read, or a reader will conclude that readiness cannot be learned at all. Nothing should begin blocking commands on these reads until the concrete service supplies real answers, since it would inherit not ready until then.

A test should use a small implementation with only the required members and call through the interface type, because default bodies are reached only that way. It should pin the three distinct reasons, then the combined order: quantity missing hides the later ones, add missing is reported when quantity is ready, cancel missing is reported last, and all three ready gives Ready true. It should also check that add and cancel are not asked once quantity has said no, and that the existing prefetch defaults still return completed tasks.

@@ -2,10 +2,11 @@
  * Declares the readiness contract a bridge service uses to ensure point-of-sale commands such as
  * order create, cash shift and movement, refunds, campaigns, staff, inventory and purchase
  * operations have their data prefetched for an authenticated device lease. Only four members lack
- * a default body and must be implemented. Every other member defaults to one of three behaviours:
- * it reports not ready with a fixed snake_case reason, it returns an already completed task, or it
- * does nothing. Callers can therefore invoke any member on any implementation and treat
- * "unavailable" as a normal outcome rather than a failure.
+ * a default body and must be implemented. Every other member but one defaults to one of three
+ * behaviours: it reports not ready with a fixed snake_case reason, it returns an already completed
+ * task, or it does nothing. The exception is ReadSavedOrderEditCapabilitiesAsync, whose default asks
+ * the order item reads in turn and passes on their answer. Callers can therefore invoke any member
+ * on any implementation and treat "unavailable" as a normal outcome rather than a failure.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -230,8 +231,9 @@
     }
 
     /// <summary>
-    /// Returns a plain Task with no readiness result, so a caller learns nothing about the outcome
-    /// beyond completion or an exception; the default completes immediately.
+    /// Returns a plain Task with no readiness result, so a caller learns nothing from it about the
+    /// outcome beyond completion or an exception; ReadOrderItemQuantityCapabilitiesAsync reports
+    /// whether the capabilities are usable. The default completes immediately.
     /// </summary>
     Task PrefetchOrderItemQuantityCapabilitiesAsync(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
@@ -239,7 +241,19 @@
         => Task.CompletedTask;
 
     /// <summary>
-    /// Same plain Task shape, with a default that completes immediately.
+    /// Readiness counterpart of PrefetchOrderItemQuantityCapabilitiesAsync. The default is not
+    /// ready, because the default prefetch completes without fetching anything.
+    /// </summary>
+    Task<HybridEdgePosOrderCreatePrefetchResultV2> ReadOrderItemQuantityCapabilitiesAsync(
+        LocalNodeDeviceLeaseValidationResult authenticatedLease,
+        CancellationToken cancellationToken)
+        => Task.FromResult(new HybridEdgePosOrderCreatePrefetchResultV2(
+            Ready: false,
+            Reason: "order_item_quantity_readiness_unavailable"));
+
+    /// <summary>
+    /// Same plain Task shape, with a default that completes immediately; readiness is reported by
+    /// ReadOrderItemAddCapabilityAsync.
     /// </summary>
     Task PrefetchOrderItemAddCapabilityAsync(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
@@ -247,12 +261,35 @@
         => Task.CompletedTask;
 
     /// <summary>
-    /// Same plain Task shape, with a default that completes immediately.
+    /// Readiness counterpart of PrefetchOrderItemAddCapabilityAsync, not ready by default and with
+    /// a reason unique to adding items.
+    /// </summary>
+    Task<HybridEdgePosOrderCreatePrefetchResultV2> ReadOrderItemAddCapabilityAsync(
+        LocalNodeDeviceLeaseValidationResult authenticatedLease,
+        CancellationToken cancellationToken)
+        => Task.FromResult(new HybridEdgePosOrderCreatePrefetchResultV2(
+            Ready: false,
+            Reason: "order_item_add_readiness_unavailable"));
+
+    /// <summary>
+    /// Same plain Task shape, with a default that completes immediately; readiness is reported by
+    /// ReadOrderItemCancelCapabilityAsync.
     /// </summary>
     Task PrefetchOrderItemCancelCapabilityAsync(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
         CancellationToken cancellationToken)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Readiness counterpart of PrefetchOrderItemCancelCapabilityAsync, not ready by default and
+    /// with a reason unique to cancelling items.
+    /// </summary>
+    Task<HybridEdgePosOrderCreatePrefetchResultV2> ReadOrderItemCancelCapabilityAsync(
+        LocalNodeDeviceLeaseValidationResult authenticatedLease,
+        CancellationToken cancellationToken)
+        => Task.FromResult(new HybridEdgePosOrderCreatePrefetchResultV2(
+            Ready: false,
+            Reason: "order_item_cancel_readiness_unavailable"));
 
     /// <summary>
     /// Same not-ready default pattern, with a reason unique to staff commands.
@@ -276,10 +313,42 @@
 
     /// <summary>
     /// Plain Task whose default completes immediately; like the other Task-only prefetches, it
-    /// reports no readiness result to the caller.
+    /// reports no readiness result to the caller. ReadSavedOrderEditCapabilitiesAsync does.
     /// </summary>
     Task PrefetchSavedOrderEditCapabilitiesAsync(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
         CancellationToken cancellationToken)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Answers for saved order edits as a whole. The default asks the quantity, add and cancel
+    /// reads in that order and returns the first result that is not ready, unchanged, so its reason
+    /// names the missing capability. When all three are ready the cancel result is returned, so
+    /// rely only on its Ready value. Item notes are not covered, because
+    /// ReadOrderItemNoteCapabilityAsync already answers for them.
+    /// </summary>
+    async Task<HybridEdgePosOrderCreatePrefetchResultV2> ReadSavedOrderEditCapabilitiesAsync(
+        LocalNodeDeviceLeaseValidationResult authenticatedLease,
+        CancellationToken cancellationToken)
+    {
+        var quantityReadiness = await ReadOrderItemQuantityCapabilitiesAsync(
+            authenticatedLease,
+            cancellationToken).ConfigureAwait(false);
+        if (!quantityReadiness.Ready)
+        {
+            return quantityReadiness;
+        }
+
+        var addReadiness = await ReadOrderItemAddCapabilityAsync(
+            authenticatedLease,
+            cancellationToken).ConfigureAwait(false);
+        if (!addReadiness.Ready)
+        {
+            return addReadiness;
+        }
+
+        return await ReadOrderItemCancelCapabilityAsync(
+            authenticatedLease,
+            cancellationToken).ConfigureAwait(false);
+    }
 }
